Reading a group descriptor costs more than it should. Asking whether a group is a root, whether it is persistent or what its template is waits for the same lock that guards the collections, and a lookup with a null id takes that lock only to return an empty answer. Fetching the parameter links also checks every entry for duplicates that cannot exist. These reads should be cheap and should not wait on threads busy with the collections. Returned values, including the different results for null and unknown ids, must stay as they are, and collections must still come back as independent copies.

I start from what a simple question to a group costs today. `IsRoot`, `GetTemplate` and `IsPersistent` each enter `lock(this)`, return one field and leave. The lock is the same one that `GetLinksToParameter` holds while it copies its map, so a thread that only wants a boolean can queue behind a thread that is walking a dictionary. Descriptors are probably consulted far more often than they are built, so this is the side worth making cheap.

For two of the three values the lock protects nothing. `template` and `isPersistent` are both readonly fields, so once construction ends no writer exists that a reader could race with. A reference or a bool is also read in one piece, so there is no torn value to fear. The only remaining concern is publication of a freshly built group to another thread, and the .NET memory model orders the stores made in construction before the store that publishes the reference. Plain reads are therefore enough for both.

`isRoot` is different because it does change: every group starts as a root, and the header says that `AddSubGroupDescriptor` clears the flag on the child. Dropping the lock from the property and leaving an ordinary field would lose the guarantee that another thread sees the cleared value promptly, since the compiler could keep a stale read in a register. Making the field `volatile` restores that visibility at a much lower price than a monitor. The setter stores a value that does not depend on the previous one, so it has no read-then-write sequence to protect either.

I consider a `ReaderWriterLockSlim` for the whole class and decide against it. For critical sections this short its bookkeeping is likely to cost as much as the monitor does, and it would bring a disposable object into a plain descriptor. Copy-on-write maps would free every read of the lock, but each insertion would then copy the whole map, which makes loading a large group quadratic. The dictionaries keep the instance lock; only the values that do not need it step outside.

The two lookups by id share a smaller version of the same waste. `GetSubgroupDescriptor` and `GetParameterFullPath` take the lock first and test the id for null inside it, although the parameter is local to the call. Testing it first lets the null case return at once, and the lock then covers exactly the `TryGetValue` call. That call has to stay inside, because a `Dictionary` being written while it is read gives no promises.

The order of those tests must not blur the results. `GetParameterFullPath(null)` gives `string.Empty` today, because `path` starts out empty and the lookup is skipped. `GetParameterFullPath("missing")`, for an id that was never added, gives null, because `TryGetValue` overwrites `path`. With the null test in front, the first call returns `string.Empty` directly and the second still returns whatever `TryGetValue` leaves in `path`, which is null. That asymmetry is a little odd, but callers may lean on it, and a performance change is no place to tidy it. I keep the comment that explains it, reworded for the new shape.

`GetSubgroupDescriptor` is simpler, since both misses give null before and after. The group loader casts its result to `GroupDescriptor`, and casting null is harmless, so that caller gets just what it gets now. The signature and the returned instance do not change, and a successful lookup still hands back the stored descriptor itself.

`GetLinksToParameter` has a different kind of cost. It creates an empty dictionary and, for each pair, asks `ContainsKey` before calling `Add`. The source is itself a dictionary with the same default comparer, so a key can never turn up twice and the check always passes. Take a group with two links, `a` to `x/a` and `b` to `x/b`: the present loop makes two `ContainsKey` calls and two `Add` calls, four hash lookups in the target for two entries. With more links the target also has to grow as it fills, because it starts without a capacity, and all of this happens while the lock is held.

The dictionary constructor that accepts another dictionary fits here. It knows the count, so it sizes the target once, and it needs no separate membership test. For the same two links the caller receives the same two pairs in a new object, and altering that object still leaves the stored map alone. The copy stays under the lock, since the source must not change while it is being read, but the lock is held for less work.

One difference is observable in principle. Today, code that holds the monitor on a descriptor also delays another thread's read of `IsPersistent`; afterwards it does not. I take that as the point of the work and not as a regression. It would matter only to code that locks a descriptor from outside and expects its flags to stand still meanwhile. For the two readonly values nothing could move anyway; for `IsRoot` I think such a use is unlikely, but a quick search for locks taken on descriptors elsewhere is worth doing.

The header comment needs attention as well, because it says that most members lock on the instance. After this the rule is narrower and easier to state: work on the stored maps takes the lock, while single values do not. I also put a short remark beside the fields, so that the next person who adds a mutable field does not copy the unlocked pattern without thinking about visibility.

Tests should pin the results first: null and unknown ids for both lookups, a known id for each, and a links copy that equals the source yet can be changed without affecting a second call. One concurrency test is useful too. A thread holds the monitor on a descriptor while another reads `IsRoot`, `IsPersistent` and `GetTemplate()` and performs both lookups with null; the second thread should finish while the first still holds on. Under the present code it would block on the very first read. I would not assert on timings, since they depend on the machine.

@@ -2,8 +2,9 @@
  * Describes a group: its persistence flag, optional template, root valorizator, subgroup
  * descriptors keyed by id, parameter id to full path entries and parameter links. Every group
  * starts as a root, and AddSubGroupDescriptor clears that flag on the child, which is how
- * GroupDescriptors.GetRootDescriptors leaves nested groups out. Most members lock on the instance,
- * and the getters for collections hand back copies rather than the stored maps.
+ * GroupDescriptors.GetRootDescriptors leaves nested groups out. Work on the stored maps locks on the
+ * instance; the root flag, template, persistence flag and root valorizator are single values and
+ * are read without it. The getters for collections hand back copies rather than the stored maps.
  */
 using System.Collections.Generic;
 using ParametersManager.Descriptors.Attributes;
@@ -37,24 +38,15 @@
 
 		public bool IsRoot {
 			get {
-				lock(this)
-					{
-					return isRoot;
-					}
+				return isRoot;
 				}
 			set {
-				lock(this)
-					{
-					isRoot=value;
-					}
+				isRoot=value;
 				}
 			}
 
 		public IGroupDescriptor GetTemplate() {
-			lock(this)
-				{
-				return template;
-				}
+			return template;
 			}
 
 		public IList<IGroupDescriptor> GetSubgroupDescriptors() {
@@ -68,15 +60,15 @@
 
 		public IGroupDescriptor GetSubgroupDescriptor(
 		 string subgroupDescriptorId) {
+			// A null id can't match anything, so it is answered before taking the lock.
+			if(subgroupDescriptorId==null)
+				return null;
 			lock(this)
 				{
-				IGroupDescriptor descriptor=null;
-				if(subgroupDescriptorId!=null)
-					{
-					// TryGetValue sets descriptor to null for an unknown id, so a miss and a null
-					// id both give null.
-					subSets.TryGetValue(subgroupDescriptorId,out descriptor);
-					}
+				IGroupDescriptor descriptor;
+				// TryGetValue sets descriptor to null for an unknown id, so a miss and a null
+				// id both give null.
+				subSets.TryGetValue(subgroupDescriptorId,out descriptor);
 				return descriptor;
 				}
 			}
@@ -89,25 +81,21 @@
 			}
 
 		public string GetParameterFullPath(string parameterId) {
+			// A null id returns string.Empty without taking the lock, but TryGetValue sets path to
+			// null for an id that isn't present, so callers can get either empty outcome.
+			if(parameterId==null)
+				return string.Empty;
 			lock(this)
 				{
-				// A null id returns string.Empty, but TryGetValue overwrites path with null for an
-				// id that isn't present, so callers can get either empty outcome.
-				string path=string.Empty;
-				if(parameterId!=null)
-					{
-					parameters.TryGetValue(parameterId,out path);
-					}
+				string path;
+				parameters.TryGetValue(parameterId,out path);
 				return path;
 				}
 			}
 
 		public bool IsPersistent {
 			get {
-				lock(this)
-					{
-					return isPersistent;
-					}
+				return isPersistent;
 				}
 			}
 		
@@ -128,12 +116,9 @@
 			  {
 			lock(this)
 				{
-				Dictionary<string,string> linksToParameterCopy=
-					new Dictionary<string,string>();
-				foreach(KeyValuePair<string,string>pair in linksToParameter)
-					if(!linksToParameterCopy.ContainsKey(pair.Key))
-						linksToParameterCopy.Add(pair.Key,pair.Value);
-				return linksToParameterCopy;
+				// The source keys are already unique, so the copy is sized once and filled without
+				// checking each key again.
+				return new Dictionary<string,string>(linksToParameter);
 				}
 			}
 
@@ -175,12 +160,16 @@
 			}
 
 		private IValorizator rootValorizator;
+		// template and isPersistent are readonly and set during construction, so their getters
+		// need no lock.
 		private readonly GroupDescriptor template;
 		private readonly Dictionary<string,string> parameters=
 			new Dictionary<string,string>();
 		private readonly IdentifiableDictionary
 		 <IGroupDescriptor> subSets=new IdentifiableDictionary<IGroupDescriptor>();
-		private bool isRoot=true;
+		// Read and written without the lock; volatile makes a cleared flag visible to other
+		// threads.
+		private volatile bool isRoot=true;
 		private readonly Dictionary<string,string> linksToParameter=
 			new Dictionary<string,string>();
 		private readonly bool isPersistent=false;
